The six registry script paths are each spelled out in full, and every one repeats the same "support/single_gen/" directory. The script names also all follow one pattern: an action, optionally "product", then "registry.php". If the directory moves or a new action is added, every line has to be edited by hand, and a typo in any one of them would go unnoticed until that call quietly fails. The paths should come from one place, so the directory and naming scheme are stated only once. The URLs sent to the server must stay exactly the same.

Today the class holds six static strings, one per registry script: create, edit, add product, edit product, find and find product. Each is a full relative path, and each starts with the same "support/single_gen/" directory. The file names differ only in two ways. The action is "add", "edit" or "find", and "product" is either inserted before "registry.php" or not. The create path is the one place where the public method name differs from the script: create_registry posts to "addregistry.php".

The weakness is in that block. The shared directory is written six times. The pattern behind the names is nowhere stated, so a reader has to check each line to see that it is consistent. The post helper swallows every exception and returns null. A misspelled path would therefore show up only as a null reply, and reply_id would then turn that into -1. To callers that looks the same as "no such entry". So a path typo fails silently, which is a good reason to derive the paths rather than spell them out.

I want to keep the six field names. The class is partial, so another part of it may well read one of them, and the public wrappers use them as they stand. Removing the fields and having each wrapper build its path inline would touch every method for no gain, and could break a sibling part. So only the initializers change. A new mqtt_registry_dir holds the directory once. A small private helper, registry_script, takes an action and a product flag and returns directory plus action, plus "product" when the flag is set, plus "registry.php". Each field is then initialized from that helper.

I also considered a table keyed by action, or splitting directory and script name and joining them later with AppendPathSegments in post. A table adds indirection without removing anything the helper does not already remove. Changing post would alter how every URL is assembled, and I want the strings that reach Flurl to be exactly the ones sent today. Building the same relative string and leaving post untouched keeps the request side as it is.

There is one ordering concern. These are static field initializers in a partial class. Across parts their order is unspecified, but within one part they run in textual order. mqtt_registry_dir sits above the six path fields, so it is assigned before registry_script reads it. The helper is a static method and touches nothing else, so calling it from an initializer is safe. If the directory field were placed below the paths, every path would start with an empty prefix. A comment beside the directory field states the naming scheme, so whoever reorders the block sees why it comes first.

Here are worked values. With action "add" and product false, the helper returns "support/single_gen/" + "add" + "" + "registry.php", which is "support/single_gen/addregistry.php". That matches the old create path character for character. With "edit" and true it returns "support/single_gen/editproductregistry.php", the old edit-product path. With "find" and true it returns "support/single_gen/findproductregistry.php". The remaining three cases follow the same way and match the old literals exactly.

Nothing a caller sees changes. find_registry, create_registry, edit_registry, find_product_registry, add_product_registry and edit_product_registry keep their signatures and still pass their own field to post. The credentials are still merged into the entry, and post still posts to mqtt_register_url with that path. Failures still become null, and reply_id still maps them to -1. The comment that describes the registry's replies stays accurate, since replies are untouched.

A test should pin down the six derived strings against the literal paths they replace. Comparing each field to its old value is enough, and it would catch both a wrong pattern and a misplaced directory field. It is worth checking the product variants in particular, because "product" belongs between the action and "registry.php", not after it.

The helper only ever receives the three action words used here. I do not validate its arguments. It is private, called only from these initializers, and a check would just restate the six calls right above it.

@@ -10,12 +10,16 @@
     {
         static string mqtt_register_url = "https://software.vendor.example/";
 
-        static string mqtt_create_registry_path = "support/single_gen/addregistry.php";
-        static string mqtt_edit_registry_path = "support/single_gen/editregistry.php";
-        static string mqtt_add_product_registry_path = "support/single_gen/addproductregistry.php";
-        static string mqtt_edit_product_registry_path = "support/single_gen/editproductregistry.php";
-        static string mqtt_find_registry_path = "support/single_gen/findregistry.php";
-        static string mqtt_find_product_registry_path = "support/single_gen/findproductregistry.php";
+        // Every registry script lives in this directory and is named <action>[product]registry.php.
+        // It must stay above the paths below, which are built from it when the class is initialized.
+        static string mqtt_registry_dir = "support/single_gen/";
+
+        static string mqtt_create_registry_path = registry_script("add", false);
+        static string mqtt_edit_registry_path = registry_script("edit", false);
+        static string mqtt_add_product_registry_path = registry_script("add", true);
+        static string mqtt_edit_product_registry_path = registry_script("edit", true);
+        static string mqtt_find_registry_path = registry_script("find", false);
+        static string mqtt_find_product_registry_path = registry_script("find", true);
 
         // The registry answers {"id": n} for a registry entry (-1 or no id: none), and
         // {"products": [{"id", "serial_number", "password"}, ...]} for a product search.
@@ -58,6 +62,15 @@
         }
 
         /// <summary>
+        /// The path of the registry script for an action ("add", "edit" or "find"), acting on a
+        /// registry entry or, when product is set, on a product registry entry.
+        /// </summary>
+        static string registry_script(string action, bool product)
+        {
+            return mqtt_registry_dir + action + (product ? "product" : "") + "registry.php";
+        }
+
+        /// <summary>
         /// POSTs the entry as JSON with the admin credentials. The reply, or null when the registry
         /// cannot be reached or answers with an error.
         /// </summary>
